The cyber security report's actions can only be reached from the button bar above the grid. Someone working in the rows has to leave them, and there is no keyboard route from the grid to an action. Right-clicking a row should offer the same actions, and so should the Menu key or Shift+F10. Whether an action can run should be judged when the menu opens, and actions that cannot run should be hidden or greyed by the same AutoHideActions rule as the buttons. No empty menu should appear, and any row menu the grid already offers must stay.

Today each view model action becomes one button in the _actions panel, created while the view model is bound, and clicking it calls Execute with null. That bar is the only place in this view where an action is offered. PerformOnKeyDown hands every key straight to the grid and marks it handled, so no key leads from the rows to an action either.

I want a second entry point to the same actions, not a second set of actions. The natural place to build it is the loop in OnViewModelBinding that already creates the buttons: for each action I also create a ToolStripMenuItem with the same text, the action in its Tag, and a click that runs Execute(null). Both entry points then come from one pass over the actions, in the same order, and neither can list something the other lacks.

The obvious shortcut is to assign the menu to the grid control's ContextMenuStrip property. I avoid it because that menu belongs to the whole control: it would also come up over column headers, where the DevExpress grid normally has a menu of its own. The grid view's PopupMenuShowing event says which kind of area was clicked, so I answer only GridMenuType.Row and leave every other kind alone.

There is one more thing to respect in that event. The grid view is a project class, and it may probably fill a row menu of its own in some situations, for instance on group rows. If the menu in the event arguments already has entries, I step back and let it show. Otherwise I set Allow to false and show mine at the point the event supplies. The cost is that where such entries exist, the right-click does not offer the report's actions; the keys still do. Whether this grid ever adds any still has to be checked.

The enabled state needs care. The buttons are recomputed after binding and after each EndUpdate, so between those moments they can lag behind what CanExecute would answer. A menu is short-lived, which lets me ask CanExecute just before it opens. The menu may therefore be fresher than the bar for a moment. I do not refresh the bar at the same time, because hiding or showing buttons could change the bar's height and move the grid under the mouse while the menu is being placed.

The visibility rule must be one rule. UpdateActions currently writes it inline as enabled || !AutoHideActions. I move that expression into a small helper and call it for both the buttons and the menu items, so the bar behaves as before and the two cannot drift apart. This matters in practice, since the report detail view sets AutoHideActions to false and expects to see unavailable actions greyed out.

Take two actions where the first answers true from CanExecute and the second false. With AutoHideActions false, the present bar shows the first enabled and the second visible but disabled, and a right-click on a row offers neither. Under the new code the bar is the same, and the right-click opens a menu with the first entry enabled and the second greyed. With AutoHideActions true, the second button is hidden as now, and the menu holds only the first entry.

If both actions answer false and AutoHideActions is true, there is nothing to show. The method that prepares the menu reports whether any entry is shown, and the callers open nothing when it says no. It works this out from the rule itself and does not read the items back. WinForms reports a menu item's Visible as false while its menu is closed, so reading it would always say the menu is empty; for the same reason I set Available. An unbound view has no items, so it gives the same negative answer.

For the keyboard I use the two Windows conventions, the Menu key (Keys.Apps) and Shift+F10. The interface has two halves, a question and an action, and they must agree, so both go through the same check. With Shift+F10 and one runnable action, CanPerformOnKeyDown today returns whatever the grid answers; afterwards it returns true, and PerformOnKeyDown opens the menu instead of passing the key on. With plain F10, or when no entry would be shown, the key takes the grid's path exactly as now. Handled is still set in either case.

A menu opened by key has no mouse position to go by. Placing it beside the focused row would mean reaching into the grid's layout information, and that row may be scrolled out of sight. WinForms itself opens a control's context menu at the middle of the control when it is asked for by key, so I do the same with half the grid's width and height. It is predictable and always lies inside the grid.

Lifetime needs two additions. On unbinding, the menu items must go together with the buttons, otherwise binding again would list the old actions beside the new ones. Disposing an item removes it from its owner's collection, so I copy the items to a list first, as the button loop does. The popup subscription is made and dropped alongside the view model events.

The menu itself is not a child control, so nothing disposes it along with the view. I override Dispose and release it there, after the base call: should the base class unbind as part of its own disposal, the handler still finds a usable menu. Whether it does so I leave open, since this order is right either way. The comment at the top of the file also has to mention the menu and its keys, because its account of buttons and key presses would no longer be complete.

Tests should pin the menu contents for a runnable and a non-runnable action under both AutoHideActions values, and that no menu opens when every entry is hidden. They should check that CanPerformOnKeyDown is true for Shift+F10 with a runnable action and still follows the grid for other keys. An action whose CanExecute flips without an EndUpdate should appear correctly the next time the menu opens. Finally, binding, unbinding and binding again should leave exactly one entry per action.

@@ -1,16 +1,19 @@
 /*
  * On binding, the read-only, multi-select grid is pointed at the view model's ItemsSource, one
- * button is added per view model action, and the view subscribes to Searching, ExportToCsv and
- * EndUpdate. Unbinding unsubscribes those events, clears the grid's source and disposes the
- * buttons. After binding and after each EndUpdate, each button's enabled and visible state is
- * recomputed from its action's CanExecute, and EndUpdate also refreshes the grid. Key presses
- * reach the grid through IInputEventPerformer.
+ * button and one menu item are added per view model action, and the view subscribes to Searching,
+ * ExportToCsv and EndUpdate. Unbinding unsubscribes those events, clears the grid's source and
+ * disposes the buttons and menu items. After binding and after each EndUpdate, each button's
+ * enabled and visible state is recomputed from its action's CanExecute, and EndUpdate also
+ * refreshes the grid. The menu opens on a right-click on a row, the Menu key or Shift+F10, and its
+ * items are recomputed each time just before it opens. Other key presses reach the grid through
+ * IInputEventPerformer.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using Garvanex.Controls;
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Grids.CustomGrid;
@@ -29,6 +32,7 @@
         private readonly GarvanexGridControl _grid;
         private readonly GarvanexGridView _gridView;
         private readonly FlowLayoutPanel _actions;
+        private readonly ContextMenuStrip _actionsMenu = new ContextMenuStrip { Name = "_actionsMenu" };
 
         public CyberSecurityReportGridView()
         {
@@ -62,14 +66,27 @@
         /// </summary>
         private CyberSecurityReportDetailViewModel TableViewModel => (CyberSecurityReportDetailViewModel)ViewModel;
 
-        public bool CanPerformOnKeyDown(KeyEventArgs e) => _grid.CanPerformKeyDown(e);
+        public bool CanPerformOnKeyDown(KeyEventArgs e) => OpensActionsMenu(e) || _grid.CanPerformKeyDown(e);
 
         public void PerformOnKeyDown(KeyEventArgs e)
         {
-            _grid.PerformKeyDown(e);
-            // The key is marked handled so it is not processed again after the grid has taken it.
+            // A menu opened by key has no mouse position to go by, so it opens at the middle of the
+            // grid.
+            if (OpensActionsMenu(e))
+                _actionsMenu.Show(_grid, _grid.Width / 2, _grid.Height / 2);
+            else
+                _grid.PerformKeyDown(e);
+            // The key is marked handled so it is not processed again after the menu or the grid has
+            // taken it.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// True for the Menu key and Shift+F10 while the menu has something to show; otherwise the
+        /// key is left to the grid.
+        /// </summary>
+        private bool OpensActionsMenu(KeyEventArgs e) =>
+            (e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10)) && UpdateActionsMenu();
 
         private void OnViewModelBinding(object sender, EventArgs e)
         {
@@ -82,11 +99,16 @@
                 // own loop iteration.
                 button.Click += (s, args) => action.Execute(null);
                 _actions.Controls.Add(button);
+
+                var item = new ToolStripMenuItem(action.Text) { Tag = action };
+                item.Click += (s, args) => action.Execute(null);
+                _actionsMenu.Items.Add(item);
             }
 
             viewModel.Searching += ViewModel_Searching;
             viewModel.ExportToCsv += ViewModel_ExportToCsv;
             viewModel.EndUpdate += ViewModel_EndUpdate;
+            _gridView.PopupMenuShowing += GridView_PopupMenuShowing;
             UpdateActions();
         }
 
@@ -95,11 +117,14 @@
             TableViewModel.Searching -= ViewModel_Searching;
             TableViewModel.ExportToCsv -= ViewModel_ExportToCsv;
             TableViewModel.EndUpdate -= ViewModel_EndUpdate;
+            _gridView.PopupMenuShowing -= GridView_PopupMenuShowing;
             _grid.DataSource = null;
             // The buttons are copied to a list first, because disposing a control removes it from
-            // _actions.Controls during the loop.
+            // _actions.Controls during the loop. The same holds for the menu items.
             foreach (Control button in _actions.Controls.Cast<Control>().ToList())
                 button.Dispose();
+            foreach (var item in _actionsMenu.Items.Cast<ToolStripItem>().ToList())
+                item.Dispose();
         }
 
         /// <summary>
@@ -122,10 +147,51 @@
             {
                 var enabled = ((UserAction)button.Tag).CanExecute(null);
                 button.Enabled = enabled;
-                // For an action that cannot run, the button is hidden when AutoHideActions is true
-                // and shown disabled when it is false.
-                button.Visible = enabled || !AutoHideActions;
+                button.Visible = IsActionShown(enabled);
             }
+        }
+
+        /// <summary>
+        /// Recomputes the menu items from their actions; false if the menu would be empty.
+        /// </summary>
+        private bool UpdateActionsMenu()
+        {
+            var anyShown = false;
+            foreach (ToolStripItem item in _actionsMenu.Items)
+            {
+                var enabled = ((UserAction)item.Tag).CanExecute(null);
+                var shown = IsActionShown(enabled);
+                item.Enabled = enabled;
+                // Available is set because Visible reads as false while the menu is closed.
+                item.Available = shown;
+                anyShown |= shown;
+            }
+
+            return anyShown;
+        }
+
+        /// <summary>
+        /// An action that cannot run is hidden when AutoHideActions is true and shown disabled when
+        /// it is false, both as a button and in the menu.
+        /// </summary>
+        private bool IsActionShown(bool enabled) => enabled || !AutoHideActions;
+
+        private void GridView_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            // Header and other menus, and a row menu the grid has filled itself, are left alone.
+            if (e.MenuType != GridMenuType.Row || e.Menu?.Items.Count > 0 || !UpdateActionsMenu())
+                return;
+            e.Allow = false;
+            _actionsMenu.Show(_grid, e.Point);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is no child control, so it is disposed here, and only after the base class,
+            // which may still unbind the view model.
+            base.Dispose(disposing);
+            if (disposing)
+                _actionsMenu.Dispose();
         }
 
         private void ViewModel_ExportToCsv(object sender, ExportToCsvEventArgs e)
